The sort order of the four series lists is fixed when the helper is built. The window creates it with the default, so every list stays sorted by name, ascending, for the whole session. There is no way to sort by another property, or to flip the direction, without rebuilding the helper and reloading every series.

The helper should let its owner switch all four lists to a different sort description at any time, and reverse the current direction. All four lists must stay in step, as they are at construction. Filtering, the stored lists and the saved archive must not change.

The constructor takes a SortDescription, defaulting to Name ascending, and adds it to the SortDescriptions of the default view of each of the four collections. It does this in a loop over ShortMapping.Values. Nothing ever touches those views' sort again. The only public hook on the views afterwards is FilterCollection, which sets the filter string and refreshes three of the views. So the sort chosen at construction is permanent. The window builds the helper once with the parameterless constructor and then only adds, moves, deletes, clears, filters and enumerates the collections for saving. It can never offer a different ordering.

A caller could in principle reach the default view itself through CollectionViewSource.GetDefaultView and change it there. That would spread knowledge of the views outside the class, which already owns the filter for exactly this reason. Calling SortDescriptions.Add again would also not replace the order. It would add a secondary key behind the first one. The helper is where "one sort for all four views" is decided, so it is where changing that sort belongs.

I will move the constructor's loop into a public method, SortCollections, that takes a SortDescription. The constructor calls it at the end, after ShortMapping is built, so construction behaves as today: each view ends up with exactly the one description passed in. For each view, the method clears SortDescriptions before adding the new description. Reuse therefore replaces the order rather than stacking keys. The clear and the add both re-sort the view, so I wrap them in the view's DeferRefresh and the view sorts only once per change. The loop still runs over ShortMapping.Values, so Lost is sorted just like the other three, matching the current comment about Lost being included.

To let callers know what is in effect, the helper exposes the description as a read-only CurrentSort property. SortCollections assigns it before touching the views. The constructor always goes through SortCollections, so CurrentSort is never left at the default struct value once construction finishes. On top of that, ReverseSort keeps CurrentSort's PropertyName, flips Ascending to Descending or back, and hands the result to SortCollections. This is the common case, a toggle on a header or button, and it saves every caller from rebuilding the description by hand.

An example: ToBeWatched holds "Monster" and "Akira" in that insertion order. Today its view shows Akira then Monster for the whole session. After ReverseSort, CurrentSort becomes Name descending and the view shows Monster then Akira. A second ReverseSort brings back Name ascending and Akira then Monster. SortCollections with a description on some other property of the series replaces Name as the single key. It does not become a tie-breaker after it.

The change is limited to the views. The ObservableCollections keep their insertion order, so EnumerateCollections, which copies the collections themselves, still yields the same lists. The saved archive does not change with the user's sort choice. The filter is a separate property of the same views and SortCollections does not touch it, so a filtered list stays filtered after re-sorting. SmartAdd, SmartMove and SmartDelete work on the collections and ShortMapping only, and a series added after a sort change is placed by the view's current description like any other. The existing constructors keep their signatures and the parameterless one still means Name ascending, so the window compiles and behaves as before until it chooses to use the new members. The file header claims the sort is given once by the constructor, so I reword it to mention that the order can be replaced later.

Edge cases: a description naming a property that ISeries does not have fails the way it would fail today if passed to the constructor. I do not add checks for that. ReverseSort on a freshly built helper reverses whatever the constructor received, not always Name. All of this runs on the thread that owns the views, as the constructor and FilterCollection already do.

A test should pin down several things. After construction, each of the four views has exactly one sort description, equal to the one passed. After SortCollections each view again has exactly one, the new one, and CurrentSort matches it. Two ReverseSort calls restore the original direction. The underlying collections and EnumerateCollections keep insertion order throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps series sorted into four observable lists, one per category, and sends adds, moves and
  * deletes to the list named by each series' Destination. The constructor gives the shared default
- * view of each list one sort order and, for all but Lost, the name filter that FilterCollection
- * sets and refreshes. SmartAdd rejects series already in any list, while SmartMove and SmartDelete
+ * view of each list one sort order, which SortCollections and ReverseSort can later replace on all
+ * four views at once, and, for all but Lost, the name filter that FilterCollection sets and
+ * refreshes. SmartAdd rejects series already in any list, while SmartMove and SmartDelete
  * try the Destination list first and fall back to searching all four.
  */
 using System;
@@ -25,6 +26,11 @@
         //Quick mapping used by SmartAdd, SmartMove and SmartDelete
         Dictionary<Category, ObservableCollection<ISeries>> ShortMapping;
 
+        /// <summary>
+        /// The single sort description currently applied to all four views.
+        /// </summary>
+        public SortDescription CurrentSort { get; private set; }
+
         public ObservableCollection<ISeries> ToBeWatched { get; set; }
 
         public ObservableCollection<ISeries> InProgress { get; set; }
@@ -60,15 +66,8 @@
                 {Category.Undefined, Lost}
             };
 
-            //Add sort
-            foreach (var toadd in ShortMapping.Values)
-            {
-                SortDescriptionCollection sort = GetView(toadd).SortDescriptions;
-
-                // The default is Name ascending, and the same description is added to all four
-                // views, Lost included.
-                sort.Add(sortby);
-            }
+            //Add sort; the default is Name ascending
+            SortCollections(sortby);
         }
 
         public void FilterCollection(string keyword)
@@ -82,6 +81,40 @@
             towatch.Refresh();
             completed.Refresh();
             inprogress.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the sort of all four views, Lost included, with the given description. The
+        /// collections themselves keep their order; only the views are re-sorted.
+        /// </summary>
+        public void SortCollections(SortDescription sortby)
+        {
+            CurrentSort = sortby;
+
+            foreach (var col in ShortMapping.Values)
+            {
+                var view = GetView(col);
+
+                // Clearing first keeps a single sort key instead of stacking a new one behind
+                // the old; deferring makes the view re-sort once rather than twice.
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    view.SortDescriptions.Add(sortby);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current sort property and flips its direction on all four views.
+        /// </summary>
+        public void ReverseSort()
+        {
+            var direction = CurrentSort.Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            SortCollections(new SortDescription(CurrentSort.PropertyName, direction));
         }
 
         /// <summary>
